When a driver pushes the stick against a figure car's direction of travel, the car slows down more gently than if they simply let go. Opposing throttle should brake clearly harder than coasting and bring the car to a stop before it reverses. Bumper cars should keep their current feel.

The speed of a figure car moves toward a target at one of two rates: 11 m/s² when forward is zero and 7 m/s² for any other input. The second rate takes no account of whether the throttle agrees with the motion. A car rolling forward with full reverse held is therefore treated like one pulling away from rest, and it sheds speed more slowly than a car whose driver does nothing. From 12 m/s that means about 10.3 m to standstill with reverse held, against about 6.5 m when coasting, which is the opposite of what a driver expects.

I want a third case for when the current speed and the target have opposite signs, at 18 m/s², which stops the car from 12 m/s in about 4 m. Simply raising the pressing rate would also sharpen every normal start, so I leave 7 alone for throttle along the direction of travel. The choice of rate goes into a small helper above the movement method, because it now depends on speed as well as input. Testing the target against zero there is equivalent to testing forward, since the target is a multiple of it.

The stronger rate brings one trap. With a step of 0.1 s it changes speed by 1.8 m/s, so easing straight to the reverse target would throw a slow car past zero into a sudden reverse. While braking, the helper aims for zero instead, and the next step starts reversing at the ordinary rate. At 12 m/s with full reverse and dt 0.1, today's result is 11.3 and the new one is 10.2. At 0.5 m/s with the same input, today gives -0.2, while the new lines give exactly 0 and then -0.7 one step later.

Bumper cars keep both old rates, because a bounce can leave them rolling against the held throttle and a brake would probably cut that short. The host also runs this movement for remote pilots, so LAN drivers get the same braking with no new input. The summary comment has to mention the third rate. A test should pin down braking from both directions, the stop at zero, unchanged coasting and pulling away, and an unchanged bumper car.

@@ -508,9 +508,22 @@
         }
 
         /// <summary>
+        /// Throttle against the direction of travel brakes at 18 m/s², and a braking step ends at
+        /// zero at the latest, so the car stops before it reverses. Example: 0.5 m/s with full
+        /// reverse and dt 0.1 gives 0, and the next step gives -0.7.
+        /// </summary>
+        private static float NextFigureCarSpeed(float speed, float target, bool hasBrakes, float dt)
+        {
+            if (hasBrakes && speed * target < 0f) return MoveTowards(speed, 0f, 18f * dt);
+            // The target is zero only when there is no throttle input, which means coasting.
+            return MoveTowards(speed, target, (target == 0f ? 11f : 7f) * dt);
+        }
+
+        /// <summary>
         /// Inputs are clamped first. Full throttle aims for 12 m/s forward or 4 m/s in reverse, and
         /// bumper cars are held to -3…6. Speed eases toward the target at 11 m/s² when coasting and
-        /// at 7 m/s² when pressing, but a bumper car in a bounce ignores input. The turn rate
+        /// at 7 m/s² when pressing. Pressing against the motion brakes harder, except in bumper
+        /// cars, and a bumper car in a bounce ignores input. The turn rate
         /// scales with speed up to 1.4 rad/s at 5 m/s, and the turn reverses when the car reverses.
         /// Example: at 2.5 m/s, full steer and dt 0.1, the car turns 0.07 rad.
         /// </summary>
@@ -527,7 +540,7 @@
             bool bumperCar = IsBrickBumperCar(pilot.Index);
             if (bumperCar) target = Math.Clamp(target, -3f, 6f);
             if (!bumperCar || !_brickBumperBounceUntil.TryGetValue(pilot.Index, out float brickBounce) || brickBounce <= _brickActivityClock)
-                pilot.Speed = MoveTowards(pilot.Speed, target, (forward == 0f ? 11f : 7f) * dt);
+                pilot.Speed = NextFigureCarSpeed(pilot.Speed, target, !bumperCar, dt);
             float collisionSpeed = pilot.Speed;
             bool cliffRules = World.CustomLandscape;
             float chassis = cliffRules ? 1.05f : 1.05f;
